Resetting a read/write variable module always overwrites the variable with whatever sits on the module's input. If the variable has already restored its initial value, that value is lost before the first step, so feedback models cannot start from it. Users need an option on the module, off by default, that leaves the variable untouched on reset and outputs its current value. Existing models must behave as before.

Reset assigns Input[0].Value to the variable and then copies the variable to Output[0]. The header comment already admits the consequence: if the Var reset earlier, the initial value it restored is replaced. The summary on Reset even says it resets the variable to the initial value, which is not what the body does. Anyone who gives a variable a starting value and also routes a signal through this module can lose that value before processing begins.

Take a variable whose initial value is 5 and an input that reads 0 at reset, with the variable reset first. Today Reset writes 0 into the variable and the output shows 0. With the option on, Reset skips the write, so the variable still holds 5 and the output shows 5. With the option off, the result is 0 and 0, exactly as now. The option concerns reset only: the next ordinary Process call writes the input as usual, so the 5 serves whatever reads the variable before that call.

I don't want to drop the write from Reset outright. Some models probably rely on the output following the input straight after a reset, and the existing comment describes that as the intended effect. A boolean property that defaults to false keeps that behaviour and lets a user opt in per module. I also don't want this module to restore the initial value itself: that is the Var's job, and doing it here would put the same responsibility in two places. Not writing is enough. The output assignment stays unconditional, so the output agrees with the variable at the end of Reset in both modes.

Reset order still matters. If this module resets before the variable does, the output shows the variable's value from before its own reset until the next Process call, although the variable itself ends up at its initial value either way. I'll state in the property's documentation that the variable is left as it is, rather than promise more. Modules are probably stored by serialisation, so the new state needs care: I back the property with an explicit field marked OptionalField, so that data saved without it loads and yields false. An auto-property would give me no field to mark that way directly. DefaultValue(false) tells the property editor what the normal setting is. Code that constructs the module without arguments and assigns Source needs no change.

A test should pin three things: with the option untouched, Reset copies the input into both the variable and the output; with it on, Reset leaves a variable preset to 5 at 5 and outputs 5 while the input is 0; and a Process call after that writes the input again. Loading a model saved before the option existed deserves a check as well. The header comment and the Reset summary both need rewording, since an unconditional write is no longer the whole story.

@@ -1,8 +1,8 @@
 /*
  * Pass-through module that stores its input in a Var chosen by name from the same container and
  * outputs that Var's value, so other modules reading the Var see what passes here. Reset does the
- * same write as Process. That write replaces the initial value the Var restored, if the Var reset
- * earlier.
+ * same write as Process, unless KeepInitialValue is set. That write replaces the initial value the
+ * Var restored, if the Var reset earlier; with KeepInitialValue the Var is only read on reset.
  */
 namespace BELVOVEX.Dsp.Modules
 {
@@ -22,6 +22,27 @@
         /// </summary>
         [Browsable(false)]
         public Var var { get; private set; }
+
+        // Optional, so that data saved without this field still loads and gives false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepInitialValue;
+
+        /// <summary>
+        /// Leaves the variable as it is on reset and outputs its value,
+        /// instead of overwriting it with the input
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepInitialValue
+        {
+            get
+            {
+                return this.keepInitialValue;
+            }
+            set
+            {
+                this.keepInitialValue = value;
+            }
+        }
 
         /// <summary>
         /// Name of the output variable
@@ -93,12 +114,16 @@
         }
 
         /// <summary>
-        /// Resets variable to the initial value
+        /// Writes the input to the variable, unless KeepInitialValue is set,
+        /// and outputs the variable
         /// </summary>
         public override void Reset()
         {
-            // Same write as Process, so after a reset the output already shows the input.
-            this.var.Value = Input[0].Value;
+            if (!this.keepInitialValue)
+            {
+                // Same write as Process, so after a reset the output already shows the input.
+                this.var.Value = Input[0].Value;
+            }
             Output[0].Value = this.var.Value;
         }
 
